When unpacking a GetInstrumentLimitsV2 reply fails part way, the response object ends up with some limits from the new reply and the rest left from before. All it reports is NotParsed, so a caller cannot tell which of the six limits the instrument really sent. Let callers ask the response which limits its latest unpacking filled in, one by one or for a whole face or the joystick at once. The payload, the values held after a failure, the parsed status and the rethrown exception must stay as they are.

The parsing method reads six TD64 values straight into the backing fields, one after another, and sets Parsed to FullyParsed only once the last read has returned. If any read throws, the catch block sets Parsed to NotParsed and rethrows. That is a sound all-or-nothing signal, but the object behind it is not all-or-nothing: the comment in the catch block already admits that the limits unpacked before the failure have been overwritten.

So the need comes from a gap between what the object holds and what it says. After a failure it may hold two fresh limits and four defaults, or two fresh limits and four from an earlier reply if the instance is reused. Both look the same from outside. These are position, scan and speed limits, so mistaking a default for something the instrument reported is a mistake worth preventing.

The information exists for a moment, because the method knows exactly how far it got when a read throws. It simply never keeps it. The smallest useful feature is to remember that progress by name: after each successful unpack, mark that limit as received, and let the caller read the marks afterwards.

I choose a flags enum nested in the class, called LimitFields, with one bit per limit in payload order. The position limits take 1 and 2, the scan limits 4 and 8, and the joystick speeds 16 and 32. Nesting it keeps such a general name out of the namespace, which probably holds many other response types. The member names match the property names, so a caller does not need a second vocabulary.

A plain counter would carry the same facts, since the reads always run in one order, but it would force every caller to know that order. Someone who cares about Face 1 would have to work out that its scan limit is the third value on the wire. With flags I can also name the useful groups: Face1Limits is 1 and 4 combined, Face2Limits is 2 and 8, JoystickSpeedLimits is 16 and 32, and All covers the six.

Another way would be to unpack into locals and assign the fields only after the sixth read. That removes the mixture, but it also changes what an instance holds after a failure and throws away limits that did arrive. A further ParsedStatus value for a partial parse is no better: that type is shared with other code, probably including every other response, and it still would not say which limits are good. I leave both the field assignments and the status alone.

Callers get two members. UnpackedLimits returns the raw set, which suits diagnostics, and HasUnpacked takes one or more limits and answers whether all of them arrived. The second is there because the obvious handwritten test, checking that the masked value is not zero, is wrong for groups: it says yes when only one of a face's two limits came in. Comparing the masked value with the requested set gives the right answer for one limit and for several.

Take a new instance and a reader whose third read throws. Under the present lines f1PositionLimit and f2PositionLimit hold values from the stream, Parsed is NotParsed and the exception goes on to the caller, with nothing to separate those two from the other four. Under the new lines all of that is the same, but UnpackedLimits is 1 plus 2, so 3. HasUnpacked for F2PositionLimit is true, while for Face1Limits, which is 5, the mask leaves 1 and the answer is false.

Now take an instance that has parsed one complete reply and is then given a reader that throws on the first read. Today it reports NotParsed while it may still carry all six limits of the first reply. With the change, UnpackedLimits is 63 after the first call and None after the second. That only works if the record is cleared at the start of every parse, so the reset comes before the first read; clearing it in the catch block instead would lose the very answer we want.

The marking has to follow each read rather than precede it. The fields are passed as out arguments, so a read that fails might still have touched its own field before throwing; I would have to check the helper to know. Marking afterwards makes that irrelevant: the limit whose read failed is never counted, whatever its field now contains, and the earlier ones are counted because their reads returned.

The meaning has to stay narrow to stay honest. The record describes the latest parse only, so assigning a limit through a property leaves it alone, and a response built from six given values reports None because nothing has been unpacked. I state both in the comments, since a reader could otherwise take the set to mean limits that have a value. Asking HasUnpacked about None is trivially true, which follows from the comparison and is also written down.

The new property is read-only and carries BrowsableAttribute(false). The neighbouring limit properties have descriptions and are probably displayed to a user in some property view, and bookkeeping does not belong among instrument limits there. Having no setter also keeps outside code from claiming that a limit was received. If anything walks the public properties of a response by reflection, it is worth checking that one more read-only property does no harm.

Nothing on the wire moves. The six reads keep their order and targets, the FullyParsed assignment stays after the last of them, and the catch block still sets NotParsed and rethrows; only its comment grows, to say that the record survives the failure. The header comment gets the same addition, because it currently presents NotParsed as the whole outcome of a failed read. Existing callers that ignore the new members see the behaviour they see now.

A test should pin a complete payload giving All with FullyParsed, and then a payload cut short before each of the six reads in turn, checking that exactly the earlier limits are marked, that Parsed is NotParsed and that the exception still arrives. It should also reuse an instance, a good reply followed by an empty reader, and expect None. Two small cases finish it: a face with only one of its two limits received must answer false, and setting a property after a parse must leave the record unchanged.

@@ -4,7 +4,9 @@
  * limits. ToBinaryStream writes them through their DeviceValueType base one after another, and
  * ParseBinaryStream unpacks them in exactly that sequence, so the payload is just the six values
  * back to back. Reordering either sequence without the other would put each limit into the wrong
- * property. A failure in any read sets Parsed to NotParsed and rethrows.
+ * property. A failure in any read sets Parsed to NotParsed and rethrows; UnpackedLimits then still
+ * tells which of the six limits were read before the failure, so that they can be told apart from
+ * defaults or from values left over from an earlier reply.
  */
 namespace Brimeto.Sally.InstrumentManagerService
 {
@@ -21,6 +23,69 @@
 	{	
 		public const byte Id = 0x17;
 
+		/// <summary>
+		/// Names the limits of this response, one bit per value in payload order, together with
+		/// the groups that belong to one face or to the joystick function.
+		/// </summary>
+		[Flags]
+		public enum LimitFields
+		{
+			/// <summary>
+			/// No limit at all
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Vertical position limit in Face 1
+			/// </summary>
+			F1PositionLimit = 1,
+
+			/// <summary>
+			/// Vertical position limit in Face 2
+			/// </summary>
+			F2PositionLimit = 2,
+
+			/// <summary>
+			/// Vertical scan limit in Face 1
+			/// </summary>
+			F1ScanLimit = 4,
+
+			/// <summary>
+			/// Vertical scan limit in Face 2
+			/// </summary>
+			F2ScanLimit = 8,
+
+			/// <summary>
+			/// Horizontal speed limit for the joystick function
+			/// </summary>
+			JoystickHaSpeedLimit = 16,
+
+			/// <summary>
+			/// Vertical speed limit for the joystick function
+			/// </summary>
+			JoystickVaSpeedLimit = 32,
+
+			/// <summary>
+			/// Position and scan limit in Face 1
+			/// </summary>
+			Face1Limits = F1PositionLimit | F1ScanLimit,
+
+			/// <summary>
+			/// Position and scan limit in Face 2
+			/// </summary>
+			Face2Limits = F2PositionLimit | F2ScanLimit,
+
+			/// <summary>
+			/// Both speed limits for the joystick function
+			/// </summary>
+			JoystickSpeedLimits = JoystickHaSpeedLimit | JoystickVaSpeedLimit,
+
+			/// <summary>
+			/// All six limits of the payload
+			/// </summary>
+			All = Face1Limits | Face2Limits | JoystickSpeedLimits
+		}
+
 		[System.ComponentModel.DefaultValue(false)]
 		public override bool IsInternal
 		{
@@ -61,6 +126,11 @@
 		TD64 f2ScanLimit;
 		TD64 joystickHaSpeedLimit;
 		TD64 joystickVaSpeedLimit;
+
+		/// <summary>
+		/// Limits read by the latest ParseBinaryStream call; not part of the payload.
+		/// </summary>
+		LimitFields unpackedLimits;
 		
 		/// <summary>
 		/// Vertical position limit in Face 1  [rad]
@@ -120,6 +190,27 @@
 		{
 			get { return joystickVaSpeedLimit; }
 			set { joystickVaSpeedLimit = value; }
+		}
+
+		/// <summary>
+		/// Limits that the latest ParseBinaryStream call has read from the stream. None before the
+		/// first call, All after a complete one. Assigning a limit through its property does not
+		/// change this.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public LimitFields UnpackedLimits
+		{
+			get { return unpackedLimits; }
+		}
+
+		/// <summary>
+		/// Tells whether the latest ParseBinaryStream call has read every one of the given limits.
+		/// A group such as Face1Limits only counts when all its members were read; asking for None
+		/// is always true.
+		/// </summary>
+		public bool HasUnpacked(LimitFields limits)
+		{
+			return (unpackedLimits & limits) == limits;
 		}
 		
 		//******************************************************************************************************************
@@ -136,6 +227,7 @@
 		
 		/// <summary>
 		/// Takes the six values in payload order and stores them as given, without any range check.
+		/// They do not come from a stream, so UnpackedLimits is None.
 		/// </summary>
 		public GetInstrumentLimitsV2_Response(TD64 f1PositionLimit, TD64 f2PositionLimit, TD64 f1ScanLimit, TD64 f2ScanLimit, TD64 joystickHaSpeedLimit, TD64 joystickVaSpeedLimit)
 		{
@@ -174,18 +266,36 @@
 		}
 
 	  	//******************************************************************************************************************
+		/// <summary>
+		/// Reads the six limits and records each one in UnpackedLimits as soon as it has been read.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
+				// Forget what an earlier reply delivered; the record covers this call only.
+				unpackedLimits = LimitFields.None;
+
 				// Reads follow the write order exactly: position limits Face 1 then Face 2, scan
-				// limits Face 1 then Face 2, then horizontal and vertical joystick speed.
+				// limits Face 1 then Face 2, then horizontal and vertical joystick speed. Each
+				// limit is marked after its read, so a read that throws is never counted.
 				Globals.UnPack<TD64>(reader, out f1PositionLimit);
+				unpackedLimits |= LimitFields.F1PositionLimit;
+
 				Globals.UnPack<TD64>(reader, out f2PositionLimit);
+				unpackedLimits |= LimitFields.F2PositionLimit;
+
 				Globals.UnPack<TD64>(reader, out f1ScanLimit);
+				unpackedLimits |= LimitFields.F1ScanLimit;
+
 				Globals.UnPack<TD64>(reader, out f2ScanLimit);
+				unpackedLimits |= LimitFields.F2ScanLimit;
+
 				Globals.UnPack<TD64>(reader, out joystickHaSpeedLimit);
+				unpackedLimits |= LimitFields.JoystickHaSpeedLimit;
+
 				Globals.UnPack<TD64>(reader, out joystickVaSpeedLimit);
+				unpackedLimits |= LimitFields.JoystickVaSpeedLimit;
 
 			    // Only reached once all six values have unpacked without an exception.
 			    Parsed = ParsedStatus.FullyParsed;
@@ -194,6 +304,7 @@
 			{
 				// If a read throws part way through, the limits unpacked before it have already
 				// been overwritten; the status still drops to NotParsed before the rethrow.
+				// unpackedLimits is left as it is, so the caller can see which limits those are.
 				Parsed = ParsedStatus.NotParsed;
 			    throw;
 			}
